The detailed transmission description of an RTD resistance simulation mentions only the simulated resistance. A step that uses a manual range or applies a lead resistance therefore reads the same as one that does neither. The description should also name the manual range and the lead resistance whenever they are actually transmitted, as the configuration text and the export already do.

Today DetailedTransmissionDescription fills StringLUT.ExportSettings_SimulatedResistanceFormat with the simulated resistance, formatted in the current thread culture, and nothing else. GetConfiguration and WriteToXml add the manual range when automaticRangeSelection is false and the lead resistance when considerLeadResistance is true, so the short description is the only view that leaves out values that really go to the device. Take two steps that both simulate 100 Ω, where one uses automatic range and the other uses a manual 400 Ω range with a lead resistance of 2. They get the same description, although they send four and six commands.

I keep the existing sentence exactly as it is and append the optional parts after it. For the captions I reuse StringLUT.ManualTransmissionRange and StringLUT.LeadResistance, which the export already uses. A new combined resource format would need one string for every combination of the two flags, and it would touch the resource file, which this change should not need. The separator ", " is a literal. Each value goes through ToString with the same culture object as the base sentence, so the units and the integer follow the locale as they do elsewhere in the class. I read Thread.CurrentThread.CurrentCulture once into a local, so all three parts use one culture.

The conditions mirror TransmissionCommands and GetConfiguration exactly. The range is shown only when automaticRangeSelection is false, and the lead resistance only when considerLeadResistance is true, in that order. Default settings (automatic range on, lead resistance off) still produce exactly today's text. The 400 Ω / 2 example gains ", <range caption>: 400 Ω, <lead caption>: 2" after the simulated-resistance sentence. The fields are read directly, as the old expression did, so there are no setter side effects. The header comment lists the places that show optional values only when their flag is on, so it should also name the description.

A test should pin down three cases. Automatic range with no lead resistance gives unchanged output. Manual range alone appends only the range part. Both optional values together appear in range-then-lead order. Any caller that displays this description will show longer text for manual or lead-enabled steps, which is the intended difference.

@@ -3,7 +3,8 @@
  * with its range value, and whether a lead resistance is applied and its integer value.
  * TransmissionCommands emits a changeover command with a false argument, then both flags, then the
  * optional range and lead-resistance values, with the simulated resistance always last.
- * GetConfiguration and WriteToXml show each optional value only when its flag enables it.
+ * GetConfiguration, WriteToXml and the detailed transmission description show each optional
+ * value only when its flag enables it.
  * InternalEquals, unlike the current settings, compares every field, including the manual range
  * and lead resistance even when their flags say they are not sent. Property setters mark the
  * object dirty and notify only on a real change.
@@ -202,7 +203,24 @@
                                                                                           this.leadResistance == rtd.leadResistance;
 
         /// <inheritdoc />
-        protected override string DetailedTransmissionDescription() => string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportSettings_SimulatedResistanceFormat, this.simulatedResistance.ToString(Thread.CurrentThread.CurrentCulture));
+        protected override string DetailedTransmissionDescription()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            StringBuilder description = new StringBuilder(string.Format(culture, StringLUT.ExportSettings_SimulatedResistanceFormat, this.simulatedResistance.ToString(culture)));
+
+            // Optional values follow only when they are transmitted, in command order.
+            if (!this.automaticRangeSelection)
+            {
+                description.AppendFormat(culture, ", {0}: {1}", StringLUT.ManualTransmissionRange, this.resistanceTransmissionRange.ToString(culture));
+            }
+
+            if (this.considerLeadResistance)
+            {
+                description.AppendFormat(culture, ", {0}: {1}", StringLUT.LeadResistance, this.leadResistance.ToString(culture));
+            }
+
+            return description.ToString();
+        }
 
         /// <inheritdoc/>
         public override IDigistantTransmissionSetting CreateDeepCopy() => new RtdResistanceSimulationSettings(this.simulatedResistance, this.automaticRangeSelection, this.resistanceTransmissionRange, this.considerLeadResistance, this.leadResistance);
